The COM ports of a multi-plate system can be joined into one address, but nothing turns such an address back into its ports, although the separator's documentation promises that it round-trips. Anyone holding a combined address has to cut it up by hand before the plates can be identified, because identification takes only one port at a time. It should be possible to get the ports back in their original order, and to get the identifiers of all plates from the address directly. An address with an empty port should be rejected. A plain single-port address should work too.

The separator's documentation says that a combined address round-trips unambiguously, since '|' cannot occur in a COM port name. Only one direction exists, though. The joining side calls string.Join with BrisaVoComPortSeparator, so "COM3" and "COM4" become "COM3|COM4" in input order. Whoever wants the ports back has to know the separator and repeat the split themselves.

The identifying side has the same gap. GetIdentifier documents that it probes one port through the SDK, and its parameter is a single comPort. Given "COM3|COM4" today, it treats the whole text as one port name. There is probably no such port, so the likely result is a failed probe that says nothing about the real cause. The rest of the program does build combined addresses from the ports of several devices, so these values do circulate.

I want two small pieces: SplitCombinedAddress, the static inverse of the join, and GetIdentifiers, which splits an address and hands each port to GetIdentifier. Keeping the split separate means that code needing only the ports never touches the hardware. It also leaves the separator rule in the class that owns the constant, so a change of separator cannot leave a stray copy behind.

I could teach GetIdentifier itself to accept a combined address, but it returns one PressurePadIdentifier, and two plates have two. Picking the first would silently hide the second. So GetIdentifier keeps its signature and behaviour, and only its documentation gains a pointer to the new method. Both new methods take the address as a string rather than a PressurePadAddress. The text is all that the split needs, and a single port is then accepted in the same form that GetIdentifier already takes.

Malformed input deserves a decision. "COM3||COM4" splits into three parts with an empty one in the middle. Dropping the empty part would make a damaged address look like a healthy two-plate system, and the caller would never learn that a plate is missing. I therefore throw an ArgumentException when any part is empty or only whitespace. The same check covers the empty string, which splits into one empty part. A null address gets the usual ArgumentNullException. I do not trim parts that have content, because the split should return exactly what was joined.

With the new code, "COM3|COM4" gives the list "COM3", "COM4", and GetIdentifiers returns two identifiers in that order. "COM3" contains no separator, so it gives a list with just "COM3", and GetIdentifiers returns a single identifier. That spares callers from having to ask first whether an address is combined. Order matters because the position in the list is the only link between an identifier and its port, so I also note beside the join that the split depends on it.

GetIdentifiers should be eager. A lazy sequence would postpone the probing until someone enumerates it and would probe the devices again on each further pass. Ending in ToList means every port is probed exactly once, during the call. If one plate has an invalid location, the ArgumentException from GetIdentifier leaves the whole call, so nobody receives a partial list. That matches the existing rule that an invalid location throws instead of yielding a partial identifier. I do not check for the same port appearing twice; such an address would simply be probed twice.

Tests can pin the split without hardware: two ports come back in order, a single port comes back alone, splitting what was joined yields the original ports, and "", "COM3|" and "COM3||COM4" each throw an ArgumentException. GetIdentifiers goes through the SDK's port finder, so testing it probably needs a device or a substitute for that factory. One thing still has to be checked: code that holds the service through IBrisaVoIdentifierService will not reach GetIdentifiers unless that interface is extended as well. Existing calls are unaffected either way, since both methods are purely additional.

@@ -12,6 +12,7 @@
     /// Separator between the COM ports of the plates of a multi-plate system
     /// in a combined address. '|' cannot occur in a COM port name, so the
     /// address round-trips unambiguously (unlike a repeated character).
+    /// <see cref="SplitCombinedAddress"/> takes such an address apart again.
     /// </summary>
     public const char BrisaVoComPortSeparator = '|';
 
@@ -31,10 +32,34 @@
             return null;
         }
         // Example: ports "COM3" and "COM4" give the address "COM3|COM4", in input order.
+        // SplitCombinedAddress is the inverse and relies on this order.
         return new PressurePadAddress(
             string.Join(BrisaVoComPortSeparator, comPorts),
             TelnoRen.Collect.HardwareVersions.PressurePadDeviceType.BrisaVo
         );
+    }
+
+    /// <summary>
+    /// Splits a combined address back into the COM ports of its plates, in the
+    /// order in which they were joined. An address without a separator yields
+    /// its single port.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The address contains an empty port.
+    /// </exception>
+    public static IReadOnlyList<string> SplitCombinedAddress(
+        string address
+    )
+    {
+        ArgumentNullException.ThrowIfNull(address);
+
+        var comPorts = address.Split(BrisaVoComPortSeparator);
+        // Skipping an empty port would hide that a plate is missing from the address.
+        if (comPorts.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Address contains an empty COM port", nameof(address));
+        }
+        return comPorts;
     }
 
     /// <summary>
@@ -73,7 +98,8 @@
 
     /// <summary>
     /// Probes one port through the SDK. An invalid location throws instead of returning a partial
-    /// identifier.
+    /// identifier. For the combined address of a multi-plate system use
+    /// <see cref="GetIdentifiers"/>.
     /// </summary>
     public PressurePadIdentifier GetIdentifier(
         string? comPort
@@ -89,6 +115,21 @@
                 .AddData(deviceLocation, nameof(deviceLocation));
         }
         return this.IdFromDevice(deviceLocation);
+    }
+
+    /// <summary>
+    /// Probes every port of a combined address and returns the identifiers of
+    /// the plates in address order. A single port is accepted as well. One
+    /// invalid location fails the whole call.
+    /// </summary>
+    public IReadOnlyList<PressurePadIdentifier> GetIdentifiers(
+        string address
+    )
+    {
+        // Materialized here, so that each port is probed exactly once and during this call.
+        return SplitCombinedAddress(address)
+            .Select(comPort => this.GetIdentifier(comPort))
+            .ToList();
     }
 
     /// <summary>
